Setting IsDisabled on a Button is documented to make it do nothing when clicked, but today it only adds a CSS class. The navigate, download, click, mouse-down and key-up handlers are all still rendered, and the button keeps its TabIndex. Whether it is really inert is left to the stylesheet and client script.

A disabled button should render with no client event handlers, stay out of the tab order whatever TabIndex says, and be announced as disabled to assistive technology. Page authors should also be able to set an optional DisabledReason, shown as a tooltip only while the button is disabled. Enabled buttons must behave as they do now.

The summary on IsDisabled promises that the button does nothing when clicked. What the property does in the rendering code is much smaller: it appends "__button_disabled " to the class attribute. Nothing after that point looks at IsDisabled again, so the promise depends entirely on whatever the stylesheet and the client script make of that class.

The handlers make this concrete. The onclick chain checks ClickNavigateUrl, then ClickDownloadContentUrl, then ClientEvents_OnClick, and sets the attribute for the first one filled in, with no regard to the disabled flag. ClientEvents_OnMouseDown is treated the same way, and the onkeyup line even has a comment saying it is always attached, even when the button is disabled. TabIndex is written out just before the disabled class, so a disabled button can also be a regular tab stop.

Take a button with IsDisabled true, TabIndex 3 and ClickNavigateUrl "/orders/new". Under the present lines it gets tabindex "3", an onclick holding the redirect script for "/orders/new", onkeyup "button_keyup(event);", and the disabled class among its classes. A stylesheet can block the mouse, but it does not stop a focused element from receiving key events, and button_keyup probably turns a key press into a click. Unless that function checks the class itself, the keyboard path stays open.

With the new lines, the same button gets the disabled class, aria-disabled "true" and tabindex "-1", and none of the onclick, onmousedown or onkeyup attributes are set by this control. If DisabledReason is "Select a customer first", it also gets a title with that text. There is nothing left for a click or key press on the element to run.

The second example is the enabled one, which must not move. With IsDisabled false, TabIndex 3 and ClientEvents_OnClick "save();", today's output is tabindex "3", onclick "save();" and onkeyup "button_keyup(event);". The new lines give exactly those three values, no aria-disabled and no title, even if DisabledReason happens to be set.

I could add an IsDisabled check to each of the existing conditions. That would mean the same test around the tab index, the click chain, the mouse-down handler and the key-up handler, and the next handler somebody adds would be easy to forget. The state is a single either/or decision, so I want it made once: one method renders the disabled state, another renders everything that makes the button interactive. A handler added to the interactive side is then automatically absent from a disabled button.

Another option is to leave the handlers in place and have each script test for the disabled class in the browser. That would support page script that switches a button on by removing the class, but it would change the script on every enabled button and still lean on the client to honour the state. Server-side omission is simpler and matches what the property documents.

That choice has one consequence that needs checking. If some page enables a server-disabled button purely by stripping "__button_disabled" on the client, it will find no handlers and a tabindex of "-1" afterwards. Such a page has to render the button enabled and disable it from script, or render it again from the server. I accept this because the difference follows directly from what a disabled button is supposed to be.

The place of the decision matters because of the class string. The comment following the disabled block warns that the last appended class has no trailing space, so anything after it would merge into one token. The branch therefore has to sit where the disabled class is appended now, after the size class and before that last one, and the disabled class has to keep its trailing space. The comment above the size switch also mentions the disabled class, so it should say where that class now comes from.

For the click script, the precedence has to survive the move: navigate URL first, then download URL, then the custom handler, with only one ever used. I put that choice in a small method that returns the script or null, and onclick is set only when the result is not null. The calls to Core.Ajax_GetRedirectFunctionString keep their arguments, including the final true for downloads, so the two redirect flavours stay distinct.

For tab order, "-1" wins over any TabIndex the author gave, since a tab stop that can do nothing is just noise. When the button is enabled and TabIndex is null, the attribute is still left alone, so whatever the template markup carries keeps applying. aria-disabled is only useful if the element is exposed as a button; whether the template gives it a suitable role still has to be checked, and I do not want to alter the role of enabled buttons as part of this.

DisabledReason is a plain string property next to IsDisabled. It has to be public because page authors set it, and it is ignored unless the button is disabled, so it can stay in the markup permanently while code toggles the flag. Unlike button text that goes in as inner HTML, this is an attribute value, and HtmlGenericControl encodes attributes when it renders, so quotes in the reason are safe. An empty reason sets no title at all.

No public member changes name, type or accessibility. ButtonGroup hands out Button instances through GetButtonById, so code that fetches a button there and sets IsDisabled compiles as before and simply gets the fuller disabled state. The summaries of TabIndex, the two URL properties and the two client events should each say that they have no effect while the button is disabled, because that is where an author will look when a handler does not appear.

Tests should pin a disabled button with each of the three click sources in turn, plus mouse-down, and assert that onclick, onmousedown and onkeyup are absent, tabindex is "-1" and aria-disabled is "true". One case should set all three click sources on an enabled button and confirm that the navigate URL still wins. Another should put a disabled button in a group and check that the disabled class remains a separate token. The last pair should cover DisabledReason: a title when disabled, none when enabled.

@@ -11,6 +11,10 @@
    /// <summary>
    /// Renders a Button
    /// </summary>
+   /// <remarks>
+   /// An enabled button carries its tab index and client event handlers. A disabled button
+   /// carries neither, so it stays inert without relying on stylesheet or client script.
+   /// </remarks>
    public class Button : MaterialDesignUserControl
    {
       public Button()
@@ -65,34 +69,47 @@
       public string Text { get; set; }
 
       /// <summary>
-      /// Gets/sets TabIndex
+      /// Gets/sets TabIndex.
+      /// Ignored while the button is disabled, which keeps it out of the tab order.
       /// </summary>
       public int? TabIndex { get; set; }
 
       /// <summary>
-      /// Gets/sets NavigateURL
+      /// Gets/sets NavigateURL.
+      /// Has no effect while the button is disabled.
       /// </summary>
       public string ClickNavigateUrl { get; set; }
 
       /// <summary>
-      /// Gets/sets ClickDownloadContentUrl
+      /// Gets/sets ClickDownloadContentUrl.
+      /// Has no effect while the button is disabled.
       /// </summary>
       public string ClickDownloadContentUrl { get; set; }
 
       /// <summary>
-      /// Gets/sets JavaScript method triggered after button is clicked
+      /// Gets/sets JavaScript method triggered after button is clicked.
+      /// Not rendered while the button is disabled.
       /// </summary>
       public string ClientEvents_OnClick { get; set; }
 
       /// <summary>
-      /// Gets/sets JavaScript method triggered after mouse is clicked down
+      /// Gets/sets JavaScript method triggered after mouse is clicked down.
+      /// Not rendered while the button is disabled.
       /// </summary>
       public string ClientEvents_OnMouseDown { get; set; }
 
       /// <summary>
-      /// Controls whether button is disabled (does nothing when clicked)
+      /// Controls whether button is disabled (does nothing when clicked).
+      /// A disabled button is rendered without client event handlers, is left out of the
+      /// tab order and is announced as disabled to assistive technology.
       /// </summary>
       public bool IsDisabled { get; set; }
+
+      /// <summary>
+      /// Gets/sets text telling the user why the button is disabled.
+      /// Shown as a tooltip, and only while the button is disabled.
+      /// </summary>
+      public string DisabledReason { get; set; }
 
       /// <summary>
       /// Overrides parent method
@@ -125,8 +142,8 @@
                   break;
             }
 
-            // Size, disabled and group classes are appended after the style class; moving any of
-            // them above the style switch would lose them.
+            // Size, disabled (see ApplyDisabledState) and group classes are appended after the
+            // style class; moving any of them above the style switch would lose them.
             switch (this.ButtonSize)
             {
                case ButtonSizeType.Small:
@@ -138,11 +155,12 @@
                   break;
             }
 
-            if (this.TabIndex != null)
-               ctrlButton.Attributes["tabindex"] = this.TabIndex.Value.ToString();
-
+            // The only place that decides between the two states. It must stay above the group
+            // class, because the disabled state appends a class of its own.
             if (this.IsDisabled)
-               ctrlButton.Attributes["class"] += "__button_disabled ";
+               this.ApplyDisabledState(ctrlButton);
+            else
+               this.ApplyInteractiveState(ctrlButton);
 
             // The last appended class has no trailing space, so anything appended after it would
             // merge into one token.
@@ -163,31 +181,69 @@
             {
                ctrlButton.Attributes["style"] = this.Style;
             }
-
-            // Handle On Click
-            if (!String.IsNullOrEmpty(this.ClickNavigateUrl))
-            {
-               // Navigate URL wins over the download URL, and both win over a custom OnClick; only
-               // one onclick handler is ever set.
-               ctrlButton.Attributes["onclick"] = Core.Ajax_GetRedirectFunctionString(this.ClickNavigateUrl, false, false);
-            }
-            else if (!String.IsNullOrEmpty(this.ClickDownloadContentUrl))
-            {
-               ctrlButton.Attributes["onclick"] = Core.Ajax_GetRedirectFunctionString(this.ClickDownloadContentUrl, false, true);
-            }
-            else if (!String.IsNullOrEmpty(this.ClientEvents_OnClick))
-            {
-               ctrlButton.Attributes["onclick"] = this.ClientEvents_OnClick;
-            }
-
-            if (!String.IsNullOrEmpty(this.ClientEvents_OnMouseDown))
-            {
-               ctrlButton.Attributes["onmousedown"] = this.ClientEvents_OnMouseDown;
-            }
-
-            // Always attached, even when the button is disabled.
-            ctrlButton.Attributes["onkeyup"] = "button_keyup(event);";
-         }
+         }
+      }
+
+      /// <summary>
+      /// Renders the disabled state: look, accessibility and tooltip, but no event handlers
+      /// </summary>
+      private void ApplyDisabledState(HtmlGenericControl ctrlButton)
+      {
+         // The trailing space keeps this class apart from a group class appended later.
+         ctrlButton.Attributes["class"] += "__button_disabled ";
+
+         ctrlButton.Attributes["aria-disabled"] = "true";
+
+         // Wins over TabIndex: a button that does nothing should not be a tab stop.
+         ctrlButton.Attributes["tabindex"] = "-1";
+
+         if (!String.IsNullOrEmpty(this.DisabledReason))
+         {
+            ctrlButton.Attributes["title"] = this.DisabledReason;
+         }
+      }
+
+      /// <summary>
+      /// Renders everything that lets the user operate the button.
+      /// New event handlers belong here, so that a disabled button never gets them.
+      /// </summary>
+      private void ApplyInteractiveState(HtmlGenericControl ctrlButton)
+      {
+         if (this.TabIndex != null)
+            ctrlButton.Attributes["tabindex"] = this.TabIndex.Value.ToString();
+
+         string clickScript = this.GetClickScript();
+
+         if (clickScript != null)
+         {
+            ctrlButton.Attributes["onclick"] = clickScript;
+         }
+
+         if (!String.IsNullOrEmpty(this.ClientEvents_OnMouseDown))
+         {
+            ctrlButton.Attributes["onmousedown"] = this.ClientEvents_OnMouseDown;
+         }
+
+         ctrlButton.Attributes["onkeyup"] = "button_keyup(event);";
+      }
+
+      /// <summary>
+      /// Returns the script to run on click, or null if the button has no click action
+      /// </summary>
+      private string GetClickScript()
+      {
+         // Navigate URL wins over the download URL, and both win over a custom OnClick; only
+         // one of them is ever used.
+         if (!String.IsNullOrEmpty(this.ClickNavigateUrl))
+            return Core.Ajax_GetRedirectFunctionString(this.ClickNavigateUrl, false, false);
+
+         if (!String.IsNullOrEmpty(this.ClickDownloadContentUrl))
+            return Core.Ajax_GetRedirectFunctionString(this.ClickDownloadContentUrl, false, true);
+
+         if (!String.IsNullOrEmpty(this.ClientEvents_OnClick))
+            return this.ClientEvents_OnClick;
+
+         return null;
       }
    }
 }
